The home page keeps its menu items and their targets in two separate places. The constructor lists each item's label, and each tap handler has a switch on those label strings. A label that drifts from its case silently does nothing. "School Directory" already behaves that way: a tap on it gives no response at all. In the main menu, the same situation shows a "Coming in next Version" message.

Each menu entry should be declared once, together with the page it opens. Both menus should answer an unavailable entry with the same "Coming in next Version" message. Every item that works today must open exactly what it opens now.

The page fills two flow lists in its constructor, subFeatures and mainFeatures, with MenuItemModel objects built from an icon file, a label and a subtitle. Tapping an item runs subFeatures_ItemTapped or MainMenu_ItemTapped. Each casts e.Item to MenuItemModel and switches on menu_label, pushing a page for each case string. The label strings therefore live twice: once in the list and once as a case. Nothing ties them together except a comment in the file header asking that they match exactly.

The two handlers also disagree on unknown labels. MainMenu_ItemTapped has a default branch that shows the "Coming in next Version" alert. subFeatures_ItemTapped has no default, so an unmatched label falls out of the switch without any action. "School Directory" is listed in subFeatures but has no case, and the constructor comment says outright that tapping it does nothing. To a user that looks like a broken tap, not a feature still to come.

The subFeatures switch has a further awkwardness. The Facebook case declares var url, and the Twitter and website cases reuse that variable because switch sections share one scope. It compiles and works, but it needs its own explanatory comment. Reordering the cases or moving the Facebook one would break the others.

I want a single table per page that maps a label to a way of building the target page. The tap handlers then become a lookup. The natural key is the label itself, because that is what both handlers already switch on and what the user sees. The value is a Func<Page> rather than a page instance. Today every tap constructs a fresh page, for example new ChildrenList() or new WebsiteViewer(url). Building pages up front would change that and create pages the user may never open.

The lists and the table must not drift apart, so I register each target at the moment its item is created. A small private method, AddMenuEntry, takes the icon, label, subtitle and a Func<Page>. It stores the factory under the label in a readonly Dictionary<string, Func<Page>> field and returns the MenuItemModel. The collection initialisers in the constructor then call AddMenuEntry instead of new MenuItemModel, so an entry and its destination sit on one line. An entry without a page yet, currently only "School Directory", passes null. AddMenuEntry skips registering it, and it still appears in the list with its icon and subtitle as now.

One table serves both lists, not one per list, because no label appears in both. The toolbar shortcut also needs the "My Account" target, which belongs to the main list. With a single table, ToolbarItem_Clicked can open "My Account" through the same lookup. It then stays in step with the menu item instead of repeating new MyAccount() on its own. Its doc comment already says it opens the same page as the "My Account" menu item, and that stays true.

I did consider keeping the switches and just adding a default to subFeatures_ItemTapped. That fixes the silent School Directory tap with a few lines, but it leaves the duplicated strings, the shared url variable and the header comment's warning in place. The weakness is the split declaration, not the missing default. Another option is to route the web links through the existing OpenBrowser method, but that would change what the user sees for Facebook, Twitter and the website. Today those open inside the app in WebsiteViewer, so I keep WebsiteViewer with the same three URLs.

The shared behaviour goes into one private method, OpenMenuTarget(string label). It looks the label up with TryGetValue and pushes target() when found. Otherwise it awaits the same DisplayAlert with the same title, "Coming in next Version" and "OK" that MainMenu_ItemTapped shows today. It also treats a null label as not found. A switch on a null string simply goes to its default, while Dictionary.TryGetValue would throw on a null key, so the guard keeps the lookup no stricter than the switch was. Both tap handlers keep their names, since the XAML probably wires them by name. Each keeps the existing cast (MenuItemModel)e.Item, so a foreign item type still throws InvalidCastException exactly as now.

Walking through a tap on "School Directory": today menu_label is "School Directory", no case matches, the switch ends, and nothing is pushed or shown. With the table, AddMenuEntry registered nothing for that label, so TryGetValue returns false and the user gets the "Coming in next Version" alert. That is the one behaviour change a user will notice, and it is the point of the task. The main menu's default already shows that message.

A tap on "Twitter" today sets url to the Twitter address and pushes new WebsiteViewer(url). With the table, the factory registered for "Twitter" returns new WebsiteViewer with that same literal address, and OpenMenuTarget pushes it. The page type, URL and navigation stack are identical. The same holds for "Quick Contacts", which still builds MembersList("KEY CONTACTS"), and for "My Students", "Notices" and "My Account", which build ChildrenList, AnnouncementList and MyAccount.

Registration uses the dictionary indexer, so if two entries ever share a label, the later one's target wins for both items. A switch could not have held duplicate cases at all, so this cannot arise from any existing label. I note it in the method comment rather than throwing. The field is initialised in its declaration, so it exists before InitializeComponent and before the constructor's collection initialisers call AddMenuEntry. The existing null hazard on users_names.ToUpper() sits earlier in the constructor and is untouched. The table only starts filling after that line.

Several comments become false and need mending. The header comment's sentence about switching on label text and matching case strings must now describe the shared table. The comment above subFeatures must stop saying that "School Directory" does nothing. The comments inside the two old switches go away along with the switches themselves. No new import is needed: Func comes from System, Dictionary from System.Collections.Generic and Task from System.Threading.Tasks, all already imported. Page is in Xamarin.Forms.

A test should pin down that tapping each of the five sub-menu labels and the three main-menu labels pushes the same page type as before, with the web entries carrying their original URLs. It should also check that "School Directory" pushes nothing and raises the "Coming in next Version" alert, and that the toolbar item still pushes a MyAccount page. The existing navigation test that expects Login followed by UserProfile on the stack is unaffected. The constructor signature and the page's own place in the stack do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's home page. The constructor greets the user by name, keeps the passed
  * contact details in fields, and fills two flow lists: a three-column main menu and a one-column
- * list of school links. The tap handlers switch on each item's label text and push the matching
- * page, so the labels set in the constructor must match the case strings exactly. Logout wipes the
+ * list of school links. Every menu entry is registered together with the page it opens, and both
+ * tap handlers look the tapped label up in that one table; a label with no page shows a
+ * "Coming in next Version" message instead. Logout wipes the
  * persisted application properties, leaves only a Guest username, and shows the login page inside
  * the master-detail root.
  */
@@ -28,6 +29,10 @@
         private string email_value;
         private string users_name_value;
 
+        // Maps each menu label to a factory for the page it opens. Entries are added while the
+        // menu lists are built, so a label and its target are declared in one place.
+        private readonly Dictionary<string, Func<Page>> menuTargets = new Dictionary<string, Func<Page>>();
+
         public UserProfile(string users_names, string phone, string email, string userrole)
         {
 	        InitializeComponent();
@@ -41,17 +46,17 @@
             users_name_value = users_names;
 
 
-            // Each MenuItemModel takes an icon file, a label and a subtitle. The label is what
-            // subFeatures_ItemTapped matches on, and "School Directory" has no case there, so
-            // tapping it does nothing.
+            // Each entry takes an icon file, a label, a subtitle and the page a tap on it opens.
+            // "School Directory" has no page yet, so tapping it shows the "Coming in next Version"
+            // message.
             subFeatures.FlowItemsSource = new List<MenuItemModel>()
             {
-                new MenuItemModel("directory.png","Quick Contacts","Contacts of Key Administrators"),
-                new MenuItemModel("web.png","School Website","Visit our informative Site"),
-                new MenuItemModel("directory.png","School Directory","Names and Contacts of Staff"),
-
-                new MenuItemModel("facebook.png","Facebook","Visit us on facebook"),
-                new MenuItemModel("twitter.png","Twitter","Follow us on Twitter"),
+                AddMenuEntry("directory.png","Quick Contacts","Contacts of Key Administrators", () => new MembersList("KEY CONTACTS")),
+                AddMenuEntry("web.png","School Website","Visit our informative Site", () => new WebsiteViewer("https://school.example/")),
+                AddMenuEntry("directory.png","School Directory","Names and Contacts of Staff", null),
+
+                AddMenuEntry("facebook.png","Facebook","Visit us on facebook", () => new WebsiteViewer("https://www.facebook.com/NorthfieldSchool/")),
+                AddMenuEntry("twitter.png","Twitter","Follow us on Twitter", () => new WebsiteViewer("https://twitter.com/NorthfieldSchool")),
              
 
 
@@ -67,11 +72,11 @@
 
             mainFeatures.FlowItemsSource = new List<MenuItemModel>()
             {
-                new MenuItemModel("myaccount.png","My Account","-"),
-                new MenuItemModel("children.png","My Students","-"),
+                AddMenuEntry("myaccount.png","My Account","-", () => new MyAccount()),
+                AddMenuEntry("children.png","My Students","-", () => new ChildrenList()),
                 
              
-                new MenuItemModel("notices.png","Notices","-"),
+                AddMenuEntry("notices.png","Notices","-", () => new AnnouncementList()),
                
 
 
@@ -105,43 +110,10 @@
 
         private async void subFeatures_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The cast expects every item in the list to be a MenuItemModel. Labels with no
-            // matching case fall through without any action.
+            // The cast expects every item in the list to be a MenuItemModel. Labels without a
+            // registered page show the "Coming in next Version" message.
             var menuItem = (MenuItemModel)e.Item;
-            switch (menuItem.menu_label)
-            {
-                case "Quick Contacts":
-
-                    await Navigation.PushAsync(new MembersList("KEY CONTACTS"));
-                    break;
-
-                case "Facebook":
-
-                    // Switch sections share one scope, so the Twitter and website cases reuse this
-                    // url variable, and each of them assigns it before use.
-                    var url = "https://www.facebook.com/NorthfieldSchool/";
-
-                    await Navigation.PushAsync(new WebsiteViewer(url));
-                    break;
-
-                case "Twitter":
-
-                      url = "https://twitter.com/NorthfieldSchool";
-
-                    await Navigation.PushAsync(new WebsiteViewer(url));
-                    break;
-
-
-                case "School Website":
-
-                    url = "https://school.example/";
-
-                    await Navigation.PushAsync(new WebsiteViewer(url));
-                    break;
-
-            }
-
-
+            await OpenMenuTarget(menuItem.menu_label);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -183,35 +155,39 @@
         {
 
             var menuItem = (MenuItemModel)e.Item;
-            switch (menuItem.menu_label)
-            {
-                case "My Students":
-
-                    await Navigation.PushAsync(new ChildrenList());
-
-                    break;
-                case "Notices":
-                    await Navigation.PushAsync(new AnnouncementList());
-                    break;
-
-
-                case "My Account":
-                    await Navigation.PushAsync(new MyAccount());
-                    break;
-
-                // All three current main labels have cases, so this message appears only for a
-                // label added without a matching case.
-                default:
-
-                    await DisplayAlert("Northfield Schools App", "Coming in next Version", "OK");
-                    break;
-
-
-
-
-            }
-
-
+            await OpenMenuTarget(menuItem.menu_label);
+        }
+
+        /// <summary>
+        /// Builds a menu item and registers the page its label opens. A null target lists the item
+        /// without a page, so a tap on it shows the "Coming in next Version" message. If two
+        /// entries share a label, the later target is used for both.
+        /// </summary>
+        private MenuItemModel AddMenuEntry(string icon, string label, string subtitle, Func<Page> target)
+        {
+            if (target != null)
+            {
+                menuTargets[label] = target;
+            }
+
+            return new MenuItemModel(icon, label, subtitle);
+        }
+
+        /// <summary>
+        /// Pushes a new instance of the page registered for the label, or tells the user that the
+        /// feature is not available yet when no page is registered.
+        /// </summary>
+        private async Task OpenMenuTarget(string label)
+        {
+            Func<Page> target;
+            if (label != null && menuTargets.TryGetValue(label, out target))
+            {
+                await Navigation.PushAsync(target());
+            }
+            else
+            {
+                await DisplayAlert("Northfield Schools App", "Coming in next Version", "OK");
+            }
         }
 
         /// <summary>
@@ -233,11 +209,12 @@
         }
 
         /// <summary>
-        /// This toolbar shortcut opens the same MyAccount page as the "My Account" menu item.
+        /// This toolbar shortcut opens the same MyAccount page as the "My Account" menu item, by
+        /// looking up that item's registered target.
         /// </summary>
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MyAccount());
+            await OpenMenuTarget("My Account");
         }
 
 
